Only the install task is tested for a package named by hub name with userHub. The update and delete tasks are tested only on local packages, so a fault in how they resolve a hub package would go unnoticed. The hub install test also leaves the built package.sina in the working folder, so it cannot show that the package really came from the hub. I want update and delete covered for hub packages, and the hub tests should only pass when the package is taken from the hub.

The tests use two ways to name a package. LocalTask builds a package, copies it to a folder of its own, deletes the built copy from the working folder and writes a task file with an absolute sourcePath and local: true. Three tests share it: install, update and delete. Hub packages are tested only in Install_task_pulls_a_hub_package. That test logs in as demo, pushes to the public hub and writes a task file whose sourcePath is demo/example:0.1.0 with userHub: public. It then checks the exit code and the sina list line.

That leaves two gaps. Update and delete on hub packages are never run. The header comment says all three tasks can name their package either way, yet only install proves it for the hub form. Those tasks probably resolve the package separately. The failure test shows that update reports "Package '' does not exists." on its own terms. So a hub-specific fault in update or delete would pass every test. The second gap is that the hub install test never deletes package.sina from the working folder. LocalTask does this deliberately, so that "an install can only succeed through the absolute sourcePath". The hub test makes no such guarantee, and a stray fallback to the working folder would still pass it.

I could copy the login, push and Write lines into a new test, but two copies of the hub setup would drift. The file already has a helper for the local case, so the natural fix is a matching helper for the hub case. It takes the sandbox and a deployment name and returns the task file name. It builds, logs in as demo with demo-password, pushes to public, deletes package.sina from sandbox.Work and writes the task file. The delete has to come after the push, because the push probably reads the built file from the working folder. After that only the pushed copy exists.

With the helper in place, Install_task_pulls_a_hub_package reduces to the helper call plus its checks. I also check that the output contains "installation: task 1 apply", as the local install test does. Today the hub test checks only the exit code and the list line. A new test, Update_and_delete_tasks_take_a_hub_package, mirrors the local update and delete tests. It installs and asserts exit code 0 so that later failures point at the right step. Then it runs update and expects code 0 and "update: task 1 apply". Then it runs delete and expects code 0 and "delete: task 1 delete". Finally it checks that "web" no longer appears in sina list. I keep the two hub operations in one test because both need the same push and install, and the local relative-path test already follows that pattern.

Here is a worked example. Today the hub install test writes "sourcePath: demo/example:0.1.0\nsourceRegistry: \"\"\nuserHub: public\ndeploymentName: web\n" while package.sina still sits in sandbox.Work. With the helper, the task file text is the same, because the deployment name passed is "web", but package.sina is gone. The expected list line stays "| web        | demo/example:0.1.0 |", which differs from the local form's "local/example:0.1.0". That difference shows the package went through the hub path.

On edge cases: the quoted empty sourceRegistry stays as it is, matching every other task file here. Without local: true the plug-in probably treats sourcePath as a hub name, as the existing test assumes. The helper writes task.yaml, like LocalTask, so the two helpers must not be used in the same sandbox. Each test creates its own sandbox, so that holds. Update after delete and similar orderings stay out of scope.

The header comment already says both ways of naming apply to install, update and delete. I add one sentence saying each way is run through all three tasks, so the comment matches what the tests now cover. No existing check is dropped or loosened. The hub install test gets one more assertion and a stricter setup, and the local tests are unchanged.

What the tests should pin down is that update and delete succeed on a hub package with the usual section output, that delete forgets the deployment, and that none of this depends on a leftover package file in the working folder.

@@ -2,7 +2,8 @@
  * Runs PluginHost.dll through Sandbox.Host, passing a task name, a task YAML file and, for login,
  * a values file. Each test then checks the exit code, the output and what sina list shows
  * afterwards. Install, update and delete tasks name their package in one of two ways: by file path
- * with local: true, or by hub name with userHub. The login task takes dotted keys into the values
+ * with local: true, or by hub name with userHub. Each way is run through all three tasks, and
+ * neither leaves the built package in the working folder. The login task takes dotted keys into the values
  * file for the user and password.
  */
 using System.IO;
@@ -34,6 +35,23 @@
             // resolves against the working folder, because Run starts each process there.
             sandbox.Write("task.yaml", "sourcePath: " + Path.Combine(packageFolder, "package.sina") +
                                        "\nsourceRegistry: \"\"\nlocal: true\ndeploymentName: " + deploymentName + "\n");
+            return "task.yaml";
+        }
+
+        /// <summary>
+        /// A package built and pushed to the public hub as demo, and the task file of a hub task on it.
+        /// </summary>
+        private static string HubTask(Sandbox sandbox, string deploymentName)
+        {
+            sandbox.BuildPackage();
+            sandbox.Sina("login", "-u", "demo", "-p", "demo-password");
+            sandbox.Sina("push", "--hub", "public");
+            // Once pushed, the built file is removed so that the tasks can only reach the package
+            // through the hub.
+            File.Delete(Path.Combine(sandbox.Work, "package.sina"));
+            // This sourcePath is a hub name, and userHub chooses the public hub it is pulled from.
+            sandbox.Write("task.yaml", "sourcePath: demo/example:0.1.0\nsourceRegistry: \"\"\nuserHub: public\ndeploymentName: " +
+                                       deploymentName + "\n");
             return "task.yaml";
         }
 
@@ -91,13 +109,26 @@
         public void Install_task_pulls_a_hub_package()
         {
             using var sandbox = new Sandbox();
-            sandbox.BuildPackage();
-            sandbox.Sina("login", "-u", "demo", "-p", "demo-password");
-            sandbox.Sina("push", "--hub", "public");
-            // This sourcePath is a hub name, and userHub chooses the public hub it is pulled from.
-            sandbox.Write("task.yaml", "sourcePath: demo/example:0.1.0\nsourceRegistry: \"\"\nuserHub: public\ndeploymentName: web\n");
-            Assert.Equal(0, sandbox.Host("install", "task.yaml").Code);
+            (int code, string output) = sandbox.Host("install", HubTask(sandbox, "web"));
+            Assert.Equal(0, code);
+            Assert.Contains("installation: task 1 apply", output);
             Assert.Contains("| web        | demo/example:0.1.0 |", sandbox.Sina("list").Output);
+        }
+
+        [Fact]
+        public void Update_and_delete_tasks_take_a_hub_package()
+        {
+            using var sandbox = new Sandbox();
+            string task = HubTask(sandbox, "web");
+            // Install runs first so that update and delete meet an existing deployment named web.
+            Assert.Equal(0, sandbox.Host("install", task).Code);
+            (int code, string output) = sandbox.Host("update", task);
+            Assert.Equal(0, code);
+            Assert.Contains("update: task 1 apply", output);
+            (code, output) = sandbox.Host("delete", task);
+            Assert.Equal(0, code);
+            Assert.Contains("delete: task 1 delete", output);
+            Assert.DoesNotContain("web", sandbox.Sina("list").Output);
         }
 
         [Fact]
